When two crashes carry the same timestamp to the millisecond, the second crash report silently replaces the first, and the first is often the one that explains the failure. Both should survive. The first report must keep the file name it gets today. Later ones from the same millisecond should get that name with a counting number, starting at 2, before the extension, and the returned path must be that of the file really written. Saving must never fail or go on endlessly because names are taken: cap it at one hundred reports per timestamp, after which only the last numbered one may be replaced.

WriteTo derives the file name from nothing but ctx.Timestamp, formatted down to the millisecond, and hands it to File.WriteAllText. That call truncates whatever is already at the path. The comment above it admits the consequence: two reports with a matching timestamp share one path and the later one wins. For a crash report that is the wrong way round, since a second failure close behind the first is quite probably a consequence of it, and the root cause is what gets lost.

Take a context stamped 2024-03-05 14:07:09.123. Today it goes to crash-20240305-140709-123.txt, and a second context with the same stamp goes to the same file, so one report remains and both calls return the same path. With the new lines the first call still produces crash-20240305-140709-123.txt, while the second produces crash-20240305-140709-123-2.txt and returns that path. A context stamped .124 is unaffected and gets its plain name, as now.

More digits in the timestamp would only make the clash rarer, and would rename every report. A random suffix or process id would also change every name and make the order of reports harder to read. A number that appears only on a clash leaves the ordinary case exactly as it is. The prefix and the .txt extension stay on numbered names too, so anything that picks up reports by those probably keeps working; code that parses the whole name back into a time would still have to be checked.

Asking File.Exists first and then writing leaves a gap in which another thread or process can take the name, and simultaneous crashes are precisely the situation here. I therefore open with FileMode.CreateNew, which makes the check and the creation one step. If the open throws an IOException and the file is there, the name is taken and the next number is tried. If the file is not there, the cause is something else, and the exception reaches the caller as it would from File.WriteAllText.

The retry has to cover only the open, not the write. Once CreateNew succeeds the file exists, so a full disk during writing would also look like a taken name if both sat in the same try, and the loop would litter the directory with truncated files. Keeping the write outside means such a failure surfaces once. I also build the text before opening anything, so a failure inside Build leaves no empty file and claims no name.

The loop needs an end, because this runs while the application is already in trouble. A cap of 100 reports per timestamp is far beyond any realistic need. At number 100 I switch to FileMode.Create, which replaces an existing -100 file instead of refusing. Throwing there would be worse than what happens today, where a taken name alone never stops a report from being saved. The first ninety-nine reports, including the earliest, are untouched by that fallback.

The crash handler returns the result of WriteTo directly, passing AppLogging.CrashDirectory, so the signature stays and the returned path has to name the numbered file when there is one. I return the combined path rather than the stream's own name, so a relative directory still yields a relative path. StreamWriter defaults to UTF-8 without a byte order mark, the same as File.WriteAllText, so the bytes on disk do not change. The comment that describes the naming needs to match the new behaviour.

A test should write two contexts with equal timestamps but different sources into an empty temporary directory, then check that the paths differ, that the first has the plain name and the second ends in -2.txt, and that each file holds its own source. A second test can pre-create the plain name and the numbers 2 to 100, write once, and check that the -100 file is the returned path and the only one whose content changed. A single write should still give the plain name.

@@ -2,7 +2,8 @@
  * Builds a plain-text crash report from a CrashContext and can save it as a file. Build writes the
  * context fields first, then the exception chain with stack traces through ExceptionPrivacy, then
  * the captured log lines under fixed section headers. WriteTo calls Build and returns the path it
- * wrote.
+ * wrote. Reports that share a timestamp are numbered, so a later crash does not replace the report
+ * of an earlier one.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,9 @@
     public const string ExceptionHeader = "=== EXCEPTION ===";
     public const string RecentLogHeader = "=== RECENT LOG ===";
 
+    // Upper bound on the files kept for one timestamp, so the search for a free name always ends.
+    private const int MaxReportsPerTimestamp = 100;
+
     public static string WriteTo(string directory, CrashContext ctx)
     {
         if (directory == null) throw new ArgumentNullException(nameof(directory));
@@ -24,12 +28,16 @@
         // CreateDirectory does nothing when the directory already exists, so repeated crashes
         // reuse it.
         Directory.CreateDirectory(directory);
-        // The name carries the time to the millisecond in invariant culture, so two reports whose
-        // Timestamp matches to the millisecond share one path, and the later write replaces the
-        // earlier file.
-        string path = Path.Combine(directory,
-            "crash-" + ctx.Timestamp.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture) + ".txt");
-        File.WriteAllText(path, Build(ctx));
+        // The name carries the time to the millisecond in invariant culture. Reports whose
+        // Timestamp matches to the millisecond share this stem and are told apart by a number.
+        string stem = "crash-" + ctx.Timestamp.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture);
+        // The text is built before the file is opened, so a failure in Build leaves no empty file.
+        string report = Build(ctx);
+        FileStream stream = OpenReportFile(directory, stem, out string path);
+        using (var writer = new StreamWriter(stream))
+        {
+            writer.Write(report);
+        }
         return path;
     }
 
@@ -67,6 +75,27 @@
         return sb.ToString();
     }
 
+    // Opens the first free name: the plain stem, then stem-2, stem-3 and so on. CreateNew checks and
+    // creates in one step, so two crashes at once cannot claim the same file. The last allowed
+    // number replaces an existing file, because a report must not fail over a taken name.
+    private static FileStream OpenReportFile(string directory, string stem, out string path)
+    {
+        for (int number = 1; ; number++)
+        {
+            string suffix = number == 1 ? "" : "-" + number.ToString(CultureInfo.InvariantCulture);
+            path = Path.Combine(directory, stem + suffix + ".txt");
+            FileMode mode = number < MaxReportsPerTimestamp ? FileMode.CreateNew : FileMode.Create;
+            try
+            {
+                return new FileStream(path, mode, FileAccess.Write, FileShare.Read);
+            }
+            catch (IOException) when (number < MaxReportsPerTimestamp && File.Exists(path))
+            {
+                // The name is taken, so the next number is tried.
+            }
+        }
+    }
+
     private static void AppendExceptionChain(StringBuilder sb, System.Exception exception)
         => ExceptionPrivacy.AppendTypeChainWithStackTraces(sb, exception);
 }
